When the solution configuration changes, projects are handled one at a time. Each project with affected files triggers its own parse request and its own invalidation notification, so listeners react while later projects still have their old defines. Assembly references are not brought up to date at all, although a change to a single project's configuration does that. A solution-wide switch should update references as well as defines, then reparse all affected files together and notify once. In either case, a reference that fails to update should be logged and must not hold up the rest.

Two handlers react to configuration changes, and they disagree about what a change means. ehProjectConfigurationChanged finds the VSProject for a matching project, calls SyncIfNeeded on each of its assembly references and then reloads its defines. ehSolutionConfigurationChanged only loops over solution.AllProjects and calls ReloadProjectDefines. A Debug to Release switch made for the whole solution can change where references resolve just as a project-level switch can, yet the solution path never touches them.

The second problem is how the solution path reports its work. ReloadProjectDefines does everything for one project: it asks the loader for paths, finds the files, marks them, calls _SolutionController.ParseFiles and raises OnFilesInvalidatedAfterConfigurationChange. That is right when a caller wants one project reloaded. Inside a loop over all projects, it turns one user action into a series of parse requests and events.

Take a solution with three projects whose loaders report two, zero and three paths, all of which match files. Today the first iteration sends two files to ParseFiles and raises an event with those two. The second iteration returns early because its array is empty. The third sends three files and raises another event. When the first event fires, ReloadDefines has not yet run for the third project, so a listener that looks across the solution sees a mixture of old and new defines.

With the new code, the same solution goes through the loop once, collecting two files, then none, then three. Only after the loop does ReparseFiles receive the list of five, which gives one ParseFiles call and one event carrying five files. Every loader has already reloaded its defines by the time anyone is notified. If no loader reports a path, the list stays empty and ReparseFiles does nothing, so a switch that affects no files remains silent.

To get there I separate finding the affected files from reparsing them. CollectFilesWithChangedDefines keeps the early returns and the FindDiskFile lookup that ReloadProjectDefines has now, but it only appends matches to a list supplied by the caller. ReloadProjectDefines becomes a collection for one project followed by ReparseFiles. Its signature stays, and its result for one project stays too: the same files are marked and parsed in the same order, with one event.

Reusing ReparseFiles is the natural choice because its own summary already describes the steps that ReloadProjectDefines repeats: marking the files, sending them in one ParseFiles call and raising the event with the same list. Keeping a second copy of those steps for the batch would make three places that must agree on which flags to set. I also extend that summary so that it says defines reloads end there.

An alternative is to leave ReloadProjectDefines whole and give it a flag that suppresses the parse and the event. I don't like that, because the method would then mark files as needing a reload and rely on some later caller to finish the job. A collecting method that changes no file flags is easier to reason about, and the public method keeps its plain meaning.

For the references, I move the loop out of ehProjectConfigurationChanged into SyncAssemblyReferences, and the project lookup into FindVSLangProject. Both handlers then use the same code, so they can't drift apart again. The project handler keeps its rule that defines are reloaded only when a VSProject exists. The solution handler keeps its own rule as well: it reloads defines for every project, including those with no VSProject, and merely skips the reference step for them.

Sharing that loop raises a question about failures. SyncIfNeeded works against the automation object, so it can probably throw for a reference the host can't resolve at that moment. Suppose a project has three references and the second one throws. In the project handler today, the exception leaves the loop, the third reference is never synced, and ReloadProjectDefines is never reached for that project.

Carried unchanged into the solution loop, that behaviour would be worse than what exists now, because one bad reference could stop defines from being reloaded in every later project. So SyncAssemblyReferences catches per reference and logs through LogBase<Log>.SendException, the logger that GetVSLangProject already uses. In the three-reference example, the second failure is logged, the third reference is synced and the defines are reloaded. This does change the project handler, which no longer lets such an exception escape, and I want that difference to be deliberate.

Batching has a failure case of its own. If the loader for the third project throws today, the files of the first project have already been sent for parsing. With a simple collect-then-parse sequence they would be lost, even though their defines had changed. I therefore put the loop in a try block and call ReparseFiles in the finally block. The exception still propagates to whoever raised the event, and the files collected before it are still reparsed. I don't catch it there, since swallowing loader errors is not part of this need.

The null cases need a little care. ReloadProjectDefines returns at once for a null project, so a null entry in AllProjects is harmless in the present solution loop. The new loop would read project.FullName before reaching that check, so FindVSLangProject returns null for a null project, and SyncAssemblyReferences returns when the project, the VSProject or the reference collection is null. Within each project I sync references before collecting files, which matches the order the project handler already follows.

Two things outside this code still have to be checked. Listeners to the invalidation event must accept a list that spans several projects; they probably work file by file, but one that takes the project from the first entry would need attention. It is also worth finding out whether the host raises project configuration events along with the solution event. If it does, some references would be visited twice, which the name SyncIfNeeded suggests is cheap when nothing has changed.

A test should pin down the three-project case: one ParseFiles call with five files in project order and one event, raised after all three loaders have run. It should confirm that a solution change syncs references, and that a project without a VSProject still has its defines reloaded there but not in the project handler. Two failure cases matter as well: a throwing reference must not prevent later references or defines from being processed, and a throwing loader must still leave the earlier files reparsed while its exception reaches the caller. Finally, calling ReloadProjectDefines directly should still give one parse call and one event for its project, or neither when no file matches.

@@ -5,8 +5,9 @@
  * comments and XML doc comments from element trees, and trigger reparses when defines or
  * configurations change. Caret lookups go through the document's SourceModelCache, which holds the
  * last node found together with the line and column where it was found. Configuration changes flow
- * from the event handlers into ReloadProjectDefines, which marks the affected files for reload,
- * hands them to the solution controller, and then raises the invalidation event. Several queries
+ * from the event handlers into an assembly reference sync and a defines reload. The affected files
+ * go to ReparseFiles, which marks them for reload, hands them to the solution controller, and then
+ * raises the invalidation event, once for a whole solution change. Several queries
  * fall back to the active file, namespace, document or element when the caller passes none.
  */
 namespace DevExpress.CodeRush.Core
@@ -322,16 +323,32 @@
             changer.ChangeVisibility(elementList, newVisibility);
         }
         /// <summary>
-        /// On a solution configuration change, defines are reloaded for each project of the active
-        /// solution. Any files the loader reports are then reparsed.
+        /// On a solution configuration change, assembly references are synced and defines are
+        /// reloaded for each project of the active solution. The files the loaders report are
+        /// gathered across all projects and then reparsed together, so listeners are notified once,
+        /// after every project has its new defines. A project with no VSProject object keeps its
+        /// references but still has its defines reloaded.
         /// </summary>
         private void ehSolutionConfigurationChanged(SolutionConfigurationChangedEventArgs ea)
         {
             SolutionElement solution = CodeRush.Source.ActiveSolution;
             if (solution == null)
                 return;
-            foreach (ProjectElement project in solution.AllProjects)
-                ReloadProjectDefines(project);
+            List<SourceFile> changedFiles = new List<SourceFile>();
+            try
+            {
+                foreach (ProjectElement project in solution.AllProjects)
+                {
+                    SyncAssemblyReferences(project, FindVSLangProject(project));
+                    CollectFilesWithChangedDefines(project, changedFiles);
+                }
+            }
+            finally
+            {
+                // When a project fails, the files gathered before it already have new defines and
+                // still need the reparse.
+                ReparseFiles(changedFiles);
+            }
         }
         /// <summary>
         /// Returns the project's automation Object when it is a VSLangProj.VSProject, and null
@@ -353,6 +370,40 @@
                 DevExpress.CodeRush.Diagnostics.LogBase<Log>.SendException(ex);
             } 
             return vsProject;
+        }
+        /// <summary>
+        /// Finds the EnvDTE project by the project's full name and unwraps it to its VSProject. A
+        /// null project, or one with no VSProject object, gives null.
+        /// </summary>
+        private VSLangProj.VSProject FindVSLangProject(ProjectElement project)
+        {
+            if (project == null)
+                return null;
+            return GetVSLangProject(CodeRush.Solution.FindEnvDTEProject(project.FullName));
+        }
+        /// <summary>
+        /// Syncs each assembly reference of the project against its VSProject. A reference that
+        /// fails is logged, and the remaining ones are still synced. Nothing happens when there is
+        /// no VSProject or no reference collection.
+        /// </summary>
+        private void SyncAssemblyReferences(ProjectElement project, VSLangProj.VSProject vsProject)
+        {
+            if (project == null || vsProject == null || project.AssemblyReferences == null)
+                return;
+            for (int i = 0; i < project.AssemblyReferences.Count; ++i)
+            {
+                AssemblyReference reference = project.AssemblyReferences[i] as AssemblyReference;
+                if (reference == null)
+                    continue;
+                try
+                {
+                    reference.SyncIfNeeded(vsProject);
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.CodeRush.Diagnostics.LogBase<Log>.SendException(ex);
+                }
+            }
         }
         /// <summary>
         /// Handles a configuration change for one named project. Each project in the active
@@ -375,20 +426,11 @@
                 if (projName != project.Name)
                     continue;
 
-                // The EnvDTE project is found by the project's full name and then unwrapped to its
-                // VSProject.
-                EnvDTE.Project dteProject = CodeRush.Solution.FindEnvDTEProject(project.FullName);
-                VSLangProj.VSProject vsProject = GetVSLangProject(dteProject); 
+                VSLangProj.VSProject vsProject = FindVSLangProject(project);
                 if (vsProject != null)
                 {
                     // Update all Reference\Resolved files
-                    if (project.AssemblyReferences != null)
-                        for (int i = 0; i < project.AssemblyReferences.Count; ++i)
-                        {
-                            AssemblyReference reference = project.AssemblyReferences[i] as AssemblyReference;
-                            if (reference != null) 
-                                reference.SyncIfNeeded(vsProject);
-                        }
+                    SyncAssemblyReferences(project, vsProject);
                     // Load new defines
                     ReloadProjectDefines(project); 
                 }
@@ -401,7 +443,8 @@
         /// <summary>
         /// Marks each non-null file as needing a reload with its symbols not built. All the files
         /// are then sent in one ParseFiles call to the solution controller, and the invalidation
-        /// event is raised with the same list. Null entries are skipped, and a null or empty
+        /// event is raised with the same list. Defines reloads end here as well, so a solution-wide
+        /// change gives one call and one event. Null entries are skipped, and a null or empty
         /// sequence does nothing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -435,6 +478,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ReloadProjectDefines(ProjectElement project)
         {
+            List<SourceFile> changedFiles = new List<SourceFile>();
+            CollectFilesWithChangedDefines(project, changedFiles);
+            ReparseFiles(changedFiles);
+        }
+        /// <summary>
+        /// Reloads the project's defines and appends the files the loader reports to changedFiles.
+        /// The files are neither marked nor parsed here, so a caller can gather several projects
+        /// before one ReparseFiles call.
+        /// </summary>
+        private void CollectFilesWithChangedDefines(ProjectElement project, List<SourceFile> changedFiles)
+        {
             if (project == null)
                 return;
             EnvDTE.Project envDTEProject = LanguageServices.GetActiveEnvDTEProject(project);
@@ -446,23 +500,11 @@
             string[] sourceFiles = projectLoader.ReloadDefines(project, envDTEProject);
             if ((sourceFiles == null) || (sourceFiles.Length == 0))
                 return;
-            NodeList parseTargets = new NodeList();
-            List<SourceFile> changedFiles = new List<SourceFile>();
             for (int i = 0; i < sourceFiles.Length; i++)
             {
                 SourceFile file = project.FindDiskFile(sourceFiles[i]);
                 if (file != null)
-                {
-                    file.SymbolsBuilt = false;
-                    file.NeedReload = true;
-                    parseTargets.Add(file);
                     changedFiles.Add(file);
-                }
-            }
-            if (parseTargets != null && parseTargets.Count > 0)
-            {
-                _SolutionController.ParseFiles(parseTargets);
-                EventNexus.OnFilesInvalidatedAfterConfigurationChange(changedFiles);
             }
         }
         /// <summary>Obsolete. Use DeclareNamespaceReference instead.</summary>
